The group options menu says the same things several times over. The constructor sets the same button properties in both arms of two if/else blocks, so the rule for when a button shows has to be pieced together from two places. Five of the click handlers each spell out the same send-then-close sequence. Please simplify this so each visibility rule is stated once and the shared sequence lives in one place. Labels, button visibility, the messages sent and the order of sending and closing must all stay as they are, including Activate, which closes first.

The constructor decides what the menu offers with two if/else blocks. The first branches on isGroupActive and writes activateButton.Text, leaveGroupButton.IsVisible and deleteGroupButton.IsVisible in both arms, plus muteButton.IsVisible in the inactive arm only. The second branches on isInvitationsOpen and writes viewMembersButton.IsVisible and invitesButton.IsVisible in both arms. To learn when the delete button shows, I have to read one arm, then the other, and combine them in my head.

The handlers for leave, delete, view members, invite and mute have a different sort of repetition. Each one sends the popup through WeakReferenceMessenger.Default with its own token from MessengerKeys and then awaits CloseMenu. Only the token differs. The order of those two steps matters, yet it is restated five times, so a later adjustment could easily reach four handlers and miss the fifth.

For the constructor, each two-armed assignment collapses into one expression. Leave is visible when the group is not active. Delete is visible when the group is not active and the user is an admin. View members follows isInvitationsOpen directly, and invites needs invitations closed and an admin. The activate label becomes a conditional expression. The two existing comments describing the rules remain accurate, so I keep them above the assignments they explain.

The mute button is the one place where the obvious shortcut is wrong. Assigning isGroupActive to muteButton.IsVisible would look tidy, but today the active arm never touches that property; it leaves whatever value the markup gave it. That value is probably true, but the constructor does not promise it, and writing true would quietly start overriding the markup. So I keep a small if that only hides the button for an inactive group, with a comment so nobody folds it into the same pattern as its neighbours later.

For the handlers, I add a private async method, BroadcastAndClose, that takes the token, sends the popup and then awaits CloseMenu. Each of the five handlers awaits it with its own key. The handlers stay as separate async void methods with their present names and signatures, because the markup most likely binds its click events to those names. One shared handler that picks a token from the sender would save more lines, but it would need a mapping from buttons to keys and would be harder to follow than five one-line bodies.

Activate_Clicked does not join them. It awaits CloseMenu first and only then sends ActivateGroup, and its comment says this is different from the others. The receiver may well depend on the menu being gone, for instance to show something of its own, though that still has to be checked. Giving the helper a flag for the order would put two behaviours behind one name to save a single line, so I leave Activate's statements alone and reword its comment to say why it stays out of the helper.

The type of message has to stay the same too. The group details view model registers for GroupMenuPopup messages with string tokens such as LeaveGroup, and it builds the popup from four flags. Inside the helper, this is still a GroupMenuPopup, so the generic Send infers the same message type as before. I declare the token as string to match those registrations; the remaining keys are probably strings as well, and the compiler will object straight away if one is not.

Timing and failures need a check, since the extra async method sits between the handler and the messenger. An async method runs synchronously until its first incomplete await, so the send still happens at once on the click, before anything is closed. If a receiver throws during the send, CloseMenu is not reached, just as now. The exception travels through the returned task, and because each handler awaits that task it surfaces from the async void handler as it does today.

Take a non-admin opening the menu of an inactive group with invitations closed. The present else arms give the label "Activate", leave visible, delete false, mute hidden, view members false and invites false. Under the new expressions, leave is !false, so true; delete is true && false, so false; the mute if runs and hides the button; view members is false and invites is true && false, so false. Every value matches.

Now take an admin with an active group and invitations open. Today the first arms give "Deactivate", leave false, delete false despite the admin flag, view members true and invites false, and mute's visibility is not written. The new lines give the same label, leave as !true, delete as false && true, view members true and invites as false && true, and the mute if is skipped. Being an admin changes nothing here, which is the case a careless merge of the delete rule would get wrong.

A test worth having would build the popup for each combination of the admin, active and invitations flags and compare the activate label and the visibility of the five other buttons, with mute's visibility for an active group compared against the value from the markup. A second set would register a receiver per token and check that each of the five handlers sends exactly one message, with the popup as its content, before the popup navigation is asked to pop, and that Activate does it the other way round. That second part needs a handler with a popup navigation service behind it, since CloseMenu relies on one.

@@ -24,68 +24,60 @@
 
         // Active groups hide leave and delete; inactive groups hide mute and show delete only to
         // admins.
-        if (isGroupActive) 
-        {
-            activateButton.Text = "Deactivate";
-            leaveGroupButton.IsVisible = false;
-            deleteGroupButton.IsVisible = false;
-        } 
-        else 
-        {
-            activateButton.Text = "Activate";
-            leaveGroupButton.IsVisible = true;
-            deleteGroupButton.IsVisible = isAdmin;
+        activateButton.Text = isGroupActive ? "Deactivate" : "Activate";
+        leaveGroupButton.IsVisible = !isGroupActive;
+        deleteGroupButton.IsVisible = !isGroupActive && isAdmin;
+
+        // Mute is only ever hidden here; for an active group the value from the markup stands.
+        if (!isGroupActive)
             muteButton.IsVisible = false;
-        }
 
         // With invitations open, anyone can view members; when closed, only admins see the invite
         // button.
-        if (isInvitationsOpen) 
-        {
-            viewMembersButton.IsVisible = true;
-            invitesButton.IsVisible = false;
-        } 
-        else 
-        {
-            viewMembersButton.IsVisible = false;
-            invitesButton.IsVisible = isAdmin;
-        }
+        viewMembersButton.IsVisible = isInvitationsOpen;
+        invitesButton.IsVisible = !isInvitationsOpen && isAdmin;
     }
 
     private async void Activate_Clicked(object sender, System.EventArgs e)
     {
-        // Activate pops the menu before broadcasting, while the other handlers broadcast first.
+        // Activate pops the menu before broadcasting, while the other handlers broadcast first, so
+        // it does not go through BroadcastAndClose.
         await CloseMenu();
         WeakReferenceMessenger.Default.Send(this, MessengerKeys.ActivateGroup);
     }
 
     private async void Leave_Clicked(object sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.Send(this, MessengerKeys.LeaveGroup);
-        await CloseMenu();
+        await BroadcastAndClose(MessengerKeys.LeaveGroup);
     }
 
     private async void Delete_Clicked(object sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.Send(this, MessengerKeys.DeleteGroup);
-        await CloseMenu();
+        await BroadcastAndClose(MessengerKeys.DeleteGroup);
     }
 
     private async void ViewMembers_Clicked(object sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.Send(this, MessengerKeys.ViewGroupMember);
-        await CloseMenu();
+        await BroadcastAndClose(MessengerKeys.ViewGroupMember);
     }
 
     private async void InviteMembers_Clicked(object sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.Send(this, MessengerKeys.InviteGroupMembers);
-        await CloseMenu();
+        await BroadcastAndClose(MessengerKeys.InviteGroupMembers);
     }
 
     private async void MuteGroup_Clicked(object sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.Send(this, MessengerKeys.MuteGroup);
+        await BroadcastAndClose(MessengerKeys.MuteGroup);
+    }
+
+    /// <summary>
+    /// Sends the popup under the given token, then closes the menu. The send comes first, so
+    /// receivers are notified while the menu is still open.
+    /// </summary>
+    private async Task BroadcastAndClose(string token)
+    {
+        WeakReferenceMessenger.Default.Send(this, token);
         await CloseMenu();
     }
 
